When errors are collected in bulk, only the short message from each dialog is kept. The detailed internal message is thrown away with the dialog, which closes at once. The one text support actually needs is lost. Bulk collection should keep both texts for every error. Callers that read the collected table should then find the detailed message next to the short one.

Today iniciArmazErro stores an empty table with one column, MENSA_RPM, under the key from getTitErrMass. While that entry is non-empty, frmErro_Shown loads Tables[0] and appends a row holding only edtMensRPM.Text. It writes the table back with addXMLMemor and closes the dialog. In that path the dialog never waits for the user, so the send button is never offered, and edtMensInterna.Text goes nowhere. After a migration that collects errors, the caller that reads the stored XML back can only list the short texts. Examples are "Falha A" and "Falha B", with no trace of the internal detail behind each one. The comment on edtMensRPM even states plainly that only its text is recorded, so this is a known limitation and not an accident.

The fix belongs in the two places that define the table and fill it. iniciArmazErro adds a second column, MENSA_INTERNA, after MENSA_RPM. frmErro_Shown adds both texts to each row. One alternative is to pack both texts into the single existing column with a separator. That would break any reader that shows MENSA_RPM as it is, and it would make the detail hard to pull out again. A second column keeps MENSA_RPM exactly as it is now, and the detail stays separate.

One edge case matters. A table might already be stored when the new code first runs, or the table might be rebuilt from XML without the new column. For that case frmErro_Shown checks Columns.Contains("MENSA_INTERNA") and adds the column if it is missing. A column added that way lands after the existing one, so I keep the positional Rows.Add with the short text first and the internal text second. Column 0 therefore always receives edtMensRPM.Text, exactly as before. The dialog still closes inside Shown, and the non-bulk path is untouched. finalArmazErro only clears the entry, so it needs no change. Several comments describe a one-column table or say only the short text is kept. Those comments become false, including the file header and the doc on edtMensRPM, so they are corrected too.

Take an example where two errors are collected, "Falha A" with detail "Timeout X" and "Falha B" with detail "Null Y". Today the stored table holds two rows with one value each: "Falha A" and "Falha B". With the change, the same two rows are stored, but each carries its detail too: "Falha A" with "Timeout X", and "Falha B" with "Null Y". The migration code reads the XML after collecting, so it now also sees a MENSA_INTERNA column. It can ignore that column or show it. Code that builds a frmErro and disposes it without showing it never reaches Shown and is not affected.

A test should start collection, show two dialogs with different short and internal texts, and read the entry back. It should check for two rows, with MENSA_RPM and MENSA_INTERNA matching each dialog in order. A second test should seed the entry with a MENSA_RPM-only table and check that the next dialog still appends its row, with the added column filled.

@@ -3,8 +3,8 @@
  * detailed text to support. The send button starts hidden, and when it is clicked envEmail runs on
  * a worker thread. A bulk mode is kept under one key in the main form's in-memory XML store.
  * iniciArmazErro stores an empty table there, and while that entry is non-empty each dialog that
- * is shown adds its short message as a row and closes itself. finalArmazErro clears the entry, and
- * dialogs then stay open again.
+ * is shown adds its short and detailed messages as a row and closes itself. finalArmazErro clears
+ * the entry, and dialogs then stay open again.
  */
 using System;
 using System.ComponentModel;
@@ -26,15 +26,16 @@
 class frmErro : frmDialogo
 {
     /// <summary>
-    /// The short message shown at the top. Only this text is recorded as a row during bulk
-    /// collection.
+    /// The short message shown at the top. During bulk collection it is recorded in the MENSA_RPM
+    /// column of each row.
     /// </summary>
     public TextBox edtMensRPM;
 
     private Label label2;
 
     /// <summary>
-    /// The detailed message. Its text becomes the email body in envEmail.
+    /// The detailed message. Its text becomes the email body in envEmail, and during bulk
+    /// collection it is recorded in the MENSA_INTERNA column of each row.
     /// </summary>
     public TextBox edtMensInterna;
 
@@ -245,16 +246,18 @@
     public static System.String getTitErrMass() => "erroEmMassa";
 
     /// <summary>
-    /// Starts bulk collection by storing an empty one-column table under the bulk key. While this
-    /// entry is non-empty, error dialogs record their message instead of staying open.
+    /// Starts bulk collection by storing an empty two-column table under the bulk key. While this
+    /// entry is non-empty, error dialogs record their messages instead of staying open.
     /// </summary>
     public static void iniciArmazErro()
     {
         DataTable tblArmazErro =
         new DataTable();
 
-        // Each row added by frmErro_Shown fills this single column with edtMensRPM text.
+        // Each row added by frmErro_Shown fills MENSA_RPM with edtMensRPM text and MENSA_INTERNA
+        // with edtMensInterna text, so the detail behind each collected error is kept.
         tblArmazErro.Columns.Add("MENSA_RPM");
+        tblArmazErro.Columns.Add("MENSA_INTERNA");
         global::Folha.classes.infoBD.frmPrin.addXMLMemor(getTitErrMass(),
                             Funcoes.getXMLTblSemAjust(tblArmazErro));
         // Only the serialised XML is kept in the store, so the table itself is no longer needed.
@@ -287,13 +290,21 @@
         // saved back, and the dialog closes at once.
         if(!xmlBdds.Equals(""))
         {
-            // Tables[0] is the one-column table written by iniciArmazErro or by an earlier dialog.
-            // For example, after three errors in bulk mode it holds three rows.
+            // Tables[0] is the table written by iniciArmazErro or by an earlier dialog, with the
+            // columns MENSA_RPM and MENSA_INTERNA. For example, after three errors in bulk mode it
+            // holds three rows.
             DataSet dsTabela =
             Funcoes.getDsXML(xmlBdds);
-            dsTabela.Tables[0].Rows.Add(new object[]
+            DataTable tblArmazErro =
+            dsTabela.Tables[0];
+            // A table stored without the detail column still receives it after the short message
+            // column, so the short text always stays in the first position.
+            if(!tblArmazErro.Columns.Contains("MENSA_INTERNA"))
+            tblArmazErro.Columns.Add("MENSA_INTERNA");
+            tblArmazErro.Rows.Add(new object[]
             {
-                edtMensRPM.Text
+                edtMensRPM.Text,
+                edtMensInterna.Text
             });
             global::Folha.classes.infoBD.frmPrin.addXMLMemor(getTitErrMass(),
                                 Funcoes.getXMLTblSemAjust(dsTabela.Tables[0]));
